Replacing a multi-row section of a consultation takes two calls today: delete every row of the key, then save the new set. Medical history is worse, because it needs one save per record. Every caller has to repeat this pairing and get it right. If the delete is forgotten, rows pile up. If a null list reaches the save after the delete, the stored rows are gone. I want one call per section that replaces its rows under the section's own key. It should be available for every section that has both a delete and a save, and the contract itself should stay unchanged.

The contract leaves replacement to the caller. The header comment says it directly: multi-row sections have no update, so a caller deletes every row of the key and then saves the new set. Medical history is the most awkward case. Its comment says it is deleted as a whole but saved one record per call, and that saving without the delete adds to the rows already there. Every screen that edits family history, diagnoses, managements, diagnostics, the physical-exam miscellany, each lab list or the medicines has to write the same two lines. For medical history it also has to write a loop.

The need is a single replace operation per section. The obvious route is to add members to `IKonsultaDataService` itself. That would force `KonsultaDataService`, which implements the interface, to grow the same members in the same change. I am only touching this contract file. The project is probably on a language version where default interface members are not an option. The implementation's one-line delete methods use expression bodies, which only tells me C# 6 or later. So new interface members are out.

Extension methods on the interface fit better. A static class placed after the interface in the same namespace can pair each `Delete…` with its `Save…` using nothing but the contract's own members. The implementation does not change, and neither does any existing call. Callers who want the pairing call the `Replace…` method. Callers who still delete and save by hand keep working exactly as they do now.

The sections covered are exactly those with both a delete and a save: medical history, family history, physical-exam miscellaneous, diagnosis, management, diagnostic, CBC, urine, fecalysis, chest x-ray, sputum, lipid, FBS, RBS, creatinine, ECG, Pap smear, OGTT, FOBT, PPD test, HbA1c, other diagnostic exams and medicines. Social history, physical exam, general survey and subjective are excluded. They are single records saved by Id, and social history has no delete counterpart. Surgical, immunization, menstrual and pregnancy history are excluded because the contract has no save or delete for them. I also amend the social-history comment to say it has no delete and therefore no replace, so nobody goes looking for one.

Keys have to match the existing split. Each replace takes the same key its `Delete…` takes. That is the profile trans no. for the profile sections, the SOAP trans no. for the SOAP sections and most labs, and the case no. for FBS, RBS and medicines. The implementation's `DeleteFbs` and `DeleteMedicine` delete by `CaseNo` while the others delete by `TransNo`, so the replace methods for those three name their parameter `hciCaseNo`. The comment on the FBS/RBS pair gets a sentence saying their replace takes the case no. as well.

For the list sections, the body is always the same: delete by key, then hand the list to the save and return what the save returns. I write that once in a private generic helper, `Replace<T>`. It takes a `Func<string, int>` for the delete and a `Func<IList<T>, int>` for the save. Each public method then becomes an expression-bodied one-liner passing the method groups, for example `service.DeleteCbc` and `service.SaveCbc`. `T` is inferred from the typed list argument, so the method groups convert without explicit type arguments. `Func` needs `using System;`, which I add next to the existing `System.Collections.Generic` import.

Medical history gets its own body. It deletes once, then calls `SaveMedicalHistory` for each record in list order. It returns the number of records it handed to save, because there is no single save result to pass through. Summing the per-call results would be meaningless if they are ids rather than counts, which I cannot tell from the contract. The list methods return the save's own int unchanged, so a caller who used that value before gets the same value through the replace.

One check belongs inside the operation rather than in front of it. If the list is null, the replace throws `ArgumentNullException` before anything is deleted. Done by hand today, a caller that deletes and then passes null to a save loses the stored rows and only afterwards hits whatever the save does with null. For medical history, the `foreach` over null would throw after the delete. Putting the check first keeps the stored rows intact. In the shared helper the exception names the helper's `rows` parameter, and in the medical-history method it names `medicalHistories`.

An empty list is not an error. It means "this section now has no rows". For medical history that is one delete, no saves and a return of 0. For the list sections the empty list goes to the save, which presumably inserts nothing. That still has to be confirmed against the implementation's save path, but it is the same call a careful caller would make today.

Two limits stay and are documented on the class. First, the delete and the save are two calls, not one transaction, so if the save fails the deleted rows stay deleted. This is the same exposure the manual pairing has, and fixing it would need work in the implementation, not the contract. Second, the rows are saved as given and are not checked against the key passed for the delete. The contract says nothing about which properties of `Cbc` or `Medicine` hold the trans or case no., so a check would rest on guesses. A caller who passes key "T1" and rows stamped "T2" clears T1 and adds to T2, exactly as the manual sequence would.

Take a concrete case. A profile with trans no. P-1 has three family-history rows and the user saves a list of two. Today the caller writes `DeleteFamilyHistory("P-1")` and then `SaveFamilyHistory(list)`, leaving two rows. With the change, `ReplaceFamilyHistory("P-1", list)` makes those same two calls in the same order and returns the save's result. For medical history with two records under P-1, the call makes one delete and two saves and returns 2. With a null list, it throws before the delete, and the three stored rows are still there.

Comments need care so none turn false. The file header gains a clause saying the replace extensions at the end of the file do both steps for every section with a delete. The interface summary gains a sentence pointing to them. The medical-history comment gains a sentence saying the replace does the one delete and the saves per record. The existing statements stay, because they are still true of the raw methods.

Naming follows the file. The methods are `Replace` plus the stem the delete already uses: `ReplaceUrine`, not `ReplaceUrinalysis`, and `ReplacePpdt`, `ReplacePapsSmear`, `ReplaceMedicine`. That way a caller can find each one from the delete it replaces. I group them by key with `// ----` section comments and key notes like the ones the interface uses.

A test should use a recording fake of `IKonsultaDataService` and pin down the following. Each replace calls its delete with the given key before its save, with the same list instance. The list replace returns the save's value. Medical history calls save once per record in order and returns the count. A null list raises `ArgumentNullException` with no delete recorded. An empty list still deletes. FBS, RBS and medicine pass the case no. to their deletes.

@@ -4,8 +4,10 @@
  * the lookup libraries used to fill them. Lookups chain through keys: a case number reaches the
  * enlistment, profile, SOAP, medicines and two lab lists, and the trans number of the profile or
  * SOAP found that way is what their own sections take. Multi-row sections have no update, so a
- * caller replaces one by deleting every row of its key and then saving the new set.
+ * caller replaces one by deleting every row of its key and then saving the new set; the Replace…
+ * extensions at the end of this file do both in one call for every section that has a delete.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Konsulta.DataService.Interfaces
@@ -14,7 +16,8 @@
     /// Reads and writes the program's records. Get… returns the rows of the key it is given (null for a
     /// single record that is not there), Save… inserts (SaveSocialHistory, SavePhysicalExam,
     /// SaveGeneralSurvey and SaveSubjective update the row of a non-zero Id instead), Delete… removes
-    /// every row of the key.
+    /// every row of the key. The Replace… extensions after this interface pair each Delete… with its
+    /// Save….
     /// </summary>
     public interface IKonsultaDataService
     {
@@ -44,7 +47,7 @@
         /// <summary>
         /// Medical history is deleted as a whole but saved one record per call, so replacing it is
         /// one delete and then a save per record; saving without the delete adds to the rows
-        /// already there.
+        /// already there. ReplaceMedicalHistory does the delete and the saves in one call.
         /// </summary>
         int DeleteMedicalHistory(string hciTransNo);
         int SaveMedicalHistory(MedicalHistory medicalHistory);
@@ -60,8 +63,8 @@
         int SaveFamilyHistory(IList<FamilyHistory> familyHistories);
         SocialHistory GetSocialHistory(string hciTransNo);
         /// <summary>
-        /// Has no delete counterpart; with Id zero it inserts another row even when the profile
-        /// already has one, so an edit needs the stored row's Id.
+        /// Has no delete counterpart, and so no Replace… extension; with Id zero it inserts another
+        /// row even when the profile already has one, so an edit needs the stored row's Id.
         /// </summary>
         int SaveSocialHistory(SocialHistory socialHistory);
         /// <summary>
@@ -124,6 +127,7 @@
         int SaveLipid(IList<LipidProfile> lipids);
         /// <summary>
         /// Keyed by case no., so these rows are not tied to any one SOAP trans no.
+        /// ReplaceFbs and ReplaceRbs take the case no. as well.
         /// </summary>
         IList<Fb> GetFbs(string hciCaseNo);
         int DeleteFbs(string hciCaseNo);
@@ -162,4 +166,91 @@
         int SaveMedicine(IList<Medicine> medicines);
         IList<Lib_Medicine> GetMedicineLibrary();
     }
+
+    /// <summary>
+    /// Replaces a multi-row section in one call: every row of the key is deleted through the
+    /// section's Delete… and the new set is saved through its Save…. These are two calls, not one
+    /// transaction, so rows removed by the delete stay removed if the save then fails. The key is
+    /// the one the section's Delete… takes; the rows are saved as given and are not checked against
+    /// it. A null list throws ArgumentNullException before anything is deleted.
+    /// </summary>
+    public static class KonsultaDataServiceReplaceExtensions
+    {
+        // ---- profile sections (key: PROFILE trans no.)
+        /// <summary>
+        /// Deletes the profile's medical history, then saves the records one per call in list
+        /// order. Returns the number of records saved.
+        /// </summary>
+        public static int ReplaceMedicalHistory(this IKonsultaDataService service, string hciTransNo, IList<MedicalHistory> medicalHistories)
+        {
+            if (medicalHistories == null) throw new ArgumentNullException(nameof(medicalHistories));
+            service.DeleteMedicalHistory(hciTransNo);
+            var saved = 0;
+            foreach (var medicalHistory in medicalHistories)
+            {
+                service.SaveMedicalHistory(medicalHistory);
+                saved++;
+            }
+            return saved;
+        }
+
+        public static int ReplaceFamilyHistory(this IKonsultaDataService service, string hciTransNo, IList<FamilyHistory> familyHistories) =>
+            Replace(service.DeleteFamilyHistory, service.SaveFamilyHistory, hciTransNo, familyHistories);
+        public static int ReplacePhysicalExamMiscellaneous(this IKonsultaDataService service, string hciTransNo, IList<PhysicalExamMiscellaneou> exams) =>
+            Replace(service.DeletePhysicalExamMiscellaneous, service.SavePhysicalExamMiscellaneous, hciTransNo, exams);
+
+        // ---- SOAP sections and lab results (key: SOAP trans no.)
+        public static int ReplaceDiagnosis(this IKonsultaDataService service, string hciTransNo, IList<Icd> diagnosis) =>
+            Replace(service.DeleteDiagnosis, service.SaveDiagnosis, hciTransNo, diagnosis);
+        public static int ReplaceManagement(this IKonsultaDataService service, string hciTransNo, IList<Management> managements) =>
+            Replace(service.DeleteManagement, service.SaveManagement, hciTransNo, managements);
+        public static int ReplaceDiagnostic(this IKonsultaDataService service, string hciTransNo, IList<Diagnostic> diagnostics) =>
+            Replace(service.DeleteDiagnostic, service.SaveDiagnostic, hciTransNo, diagnostics);
+        public static int ReplaceCbc(this IKonsultaDataService service, string hciTransNo, IList<Cbc> cbcs) =>
+            Replace(service.DeleteCbc, service.SaveCbc, hciTransNo, cbcs);
+        public static int ReplaceUrine(this IKonsultaDataService service, string hciTransNo, IList<Urinalysi> urinalysis) =>
+            Replace(service.DeleteUrine, service.SaveUrine, hciTransNo, urinalysis);
+        public static int ReplaceFecalysis(this IKonsultaDataService service, string hciTransNo, IList<Fecalysi> fecalysis) =>
+            Replace(service.DeleteFecalysis, service.SaveFecalysis, hciTransNo, fecalysis);
+        public static int ReplaceChestXray(this IKonsultaDataService service, string hciTransNo, IList<ChestXray> chestXrays) =>
+            Replace(service.DeleteChestXray, service.SaveChestXray, hciTransNo, chestXrays);
+        public static int ReplaceSputum(this IKonsultaDataService service, string hciTransNo, IList<Sputum> sputums) =>
+            Replace(service.DeleteSputum, service.SaveSputum, hciTransNo, sputums);
+        public static int ReplaceLipid(this IKonsultaDataService service, string hciTransNo, IList<LipidProfile> lipids) =>
+            Replace(service.DeleteLipid, service.SaveLipid, hciTransNo, lipids);
+        public static int ReplaceCreatinine(this IKonsultaDataService service, string hciTransNo, IList<Creatinine> creatinines) =>
+            Replace(service.DeleteCreatinine, service.SaveCreatinine, hciTransNo, creatinines);
+        public static int ReplaceEcg(this IKonsultaDataService service, string hciTransNo, IList<ECG> ecgs) =>
+            Replace(service.DeleteEcg, service.SaveEcg, hciTransNo, ecgs);
+        public static int ReplacePapsSmear(this IKonsultaDataService service, string hciTransNo, IList<Papsmear> papsmears) =>
+            Replace(service.DeletePapsSmear, service.SavePapsSmear, hciTransNo, papsmears);
+        public static int ReplaceOgtt(this IKonsultaDataService service, string hciTransNo, IList<Ogtt> ogtts) =>
+            Replace(service.DeleteOgtt, service.SaveOgtt, hciTransNo, ogtts);
+        public static int ReplaceFobt(this IKonsultaDataService service, string hciTransNo, IList<Fobt> fobts) =>
+            Replace(service.DeleteFobt, service.SaveFobt, hciTransNo, fobts);
+        public static int ReplacePpdt(this IKonsultaDataService service, string hciTransNo, IList<PpdTest> ppdTests) =>
+            Replace(service.DeletePpdt, service.SavePpdt, hciTransNo, ppdTests);
+        public static int ReplaceHbA1c(this IKonsultaDataService service, string hciTransNo, IList<HbA1c> hbA1cs) =>
+            Replace(service.DeleteHbA1c, service.SaveHbA1c, hciTransNo, hbA1cs);
+        public static int ReplaceOtherDiagExam(this IKonsultaDataService service, string hciTransNo, IList<OtherDiagExam> otherDiagExams) =>
+            Replace(service.DeleteOtherDiagExam, service.SaveOtherDiagExam, hciTransNo, otherDiagExams);
+
+        // ---- case-keyed sections (key: case no.)
+        public static int ReplaceFbs(this IKonsultaDataService service, string hciCaseNo, IList<Fb> fbs) =>
+            Replace(service.DeleteFbs, service.SaveFbs, hciCaseNo, fbs);
+        public static int ReplaceRbs(this IKonsultaDataService service, string hciCaseNo, IList<Rb> rbs) =>
+            Replace(service.DeleteRbs, service.SaveRbs, hciCaseNo, rbs);
+        public static int ReplaceMedicine(this IKonsultaDataService service, string hciCaseNo, IList<Medicine> medicines) =>
+            Replace(service.DeleteMedicine, service.SaveMedicine, hciCaseNo, medicines);
+
+        /// <summary>
+        /// Deletes every row of the key, then saves the list; returns what the save returns.
+        /// </summary>
+        private static int Replace<T>(Func<string, int> delete, Func<IList<T>, int> save, string key, IList<T> rows)
+        {
+            if (rows == null) throw new ArgumentNullException(nameof(rows));
+            delete(key);
+            return save(rows);
+        }
+    }
 }
